Disposing a context obtained from Lock hands back the modal slot before its own shows are cancelled, so the next modal can appear while the old content is still on the container. The slot should come back only once every show in that context, or in children made from it, has ended.

A Lock call still waiting when its context is disposed can hang forever. It should fail with ObjectDisposedException, as a later call does.

Finished shows and disposed children should also leave nothing attached to longer-lived contexts or caller tokens, which now collect leftovers all session.

The trouble starts in Dispose. It invokes _disposeCallback first and cancels _disposeCts second. For a context made by Lock, that callback is the parent's _semaphore.Release, so the slot is free while the shows of the disposed context have not even been told to stop. Modal shows are meant to run one at a time, and this order breaks that promise at exactly the moment one flow hands over to the next.

Take a context with a Lock child that has one show running, and a ShowModal waiting on the parent. Under the present lines, disposing the child releases the slot, which completes the waiting call, and only then cancels the running show. The waiter's continuation is probably queued ahead of the old show's clean-up, so two contents share the container for a while. What I want is for Dispose to see one running show, cancel it, keep the callback back, and let the end of that show run it.

Swapping the two statements is the obvious small remedy, but it is not enough. Cancel only signals; the awaiting method may resume later on its captured context, and the content leaves the container when that method unwinds. The release therefore has to follow the end of the shows, not the cancellation request. Since Dispose is synchronous and probably called from the game thread, blocking in it until the shows finish would risk a deadlock. Counting running shows and letting the last one finish the job avoids any wait.

The count cannot belong to the disposed context alone. CreateChild can be called on a Lock child, and a show in that grandchild occupies the same container. I give each context a reference to its parent, and BeginShow and EndShow walk the chain and adjust _runningShows at every level. If a grandchild has one show and the Lock child has none, the Lock child still reads 1 and holds the slot. When the show ends it drops to 0 and the callback runs.

Dispose and the last EndShow can both find the context idle, so the callback must run only once. InvokeCallbackWhenIdle takes it out of the field with Interlocked.Exchange and invokes what it got, which is null for the second arrival. A root context, or a child from CreateChild, has a null callback from the beginning, and the same line does nothing for it.

There is also an ordering question for a show that starts just as the context is disposed. ShowInternal counts the show before ShowContent looks at the token. Dispose cancels before it reads the count. So either Dispose sees the show and holds the callback, or the show sees a cancelled token. That relies on ShowContent returning early for a cancelled token before it touches the container, which is something to confirm while making the change.

The usual sequential use must not become slower or subtly different. When a caller awaits a show on a Lock child and then disposes the child, EndShow has already run by the time the show's task completes, because it sits in a finally inside the awaited method. The count is 0, and the slot is released inside Dispose itself, as it is now. Only a child disposed with a show still open keeps IsLocked true on the parent for longer, and its summary should say so.

Moving the callback after Cancel introduces one new risk. Cancel can throw if something registered on the token throws, and today the release has already happened by then. I put the rest of Dispose in a finally, so the slot is still returned once no show is running, and the exception still reaches the caller.

The second fault is in Lock. Its wait takes only the caller's token. Suppose a Lock child holds the slot, a second Lock is waiting with the default token, and the parent is disposed. The child's source is linked to the parent's, so it is now cancelled, and the child's own Dispose returns at its first check without invoking the callback. The slot never comes back and the second wait never ends. With the wait linked to the context's own source as well, it finishes as soon as the parent is disposed.

For the outcome of that wait I choose ObjectDisposedException with the same "ViewContext" argument that Lock already throws on a disposed context, so callers have one failure to recognise. The exception filter applies only when the context is cancelled and the caller's token is not, so a caller who cancels still gets the cancellation exception from the wait. The token carried by that exception may now be the linked one, which matters only to code comparing it. One more path needs care: the wait can succeed at the moment the context ends. Today that returns a child that is already dead; I release the slot and throw there too.

The third weakness is the linked sources. Show and ShowModalInternal each create one and keep only its Token, so nobody can dispose it, and its registrations stay on both the context's token and the caller's. With a long-lived context and 100 completed shows, that leaves 100 linked sources hanging on it. ShowInternal now owns a linked source in a using block for the length of the show, and ShowModalInternal uses a separate one just for its wait. After the wait it passes on the caller's own token, and ShowInternal links again, so a cancellation that falls between the two is still seen.

Children have the same problem, since CreateChild makes an intermediate linked source and the constructor links once more. Disposing _disposeCts with the context would drop the link, but DisposeToken is public and reads from that source, so callers who look at it after disposal could start getting exceptions. Holding the two registrations and disposing those detaches the child while its token keeps working. A child that ends through its lifetime token and is never disposed stays registered on its parent, as it does today; Dispose remains the way to let go.

The comments need attention alongside the code. The header says children share the semaphore, yet the constructor creates a new AsyncSemaphore(1) for every context. Sharing it would make a ShowModal on a Lock child wait for the slot that child itself holds, so the code is right and the text is wrong. I correct it there and in the summary of Lock, and state when the slot is returned. The check at the top of Dispose also moves to its own flag, so disposing a Lock child after its parent has ended still gives the slot back.

Tests should pin down the order of events: with a show open in a Lock child and a modal waiting on the parent, the first content must be gone before the second opens, and the same must hold when the open show sits in a child of the Lock child. Another should dispose a parent with a Lock pending and expect ObjectDisposedException, while a caller's own cancellation still surfaces as a cancellation. Disposing a Lock child twice must release the slot once, which a following pair of ShowModal calls running in turn would show. A final case should read DisposeToken after disposal and find it cancelled.

@@ -2,9 +2,10 @@
  * Binds a container view and its navigation stack to a lifetime, and shows content views on that
  * container, returning their result when they close. Modal shows pass through a one-slot async
  * semaphore so they run one at a time; Lock takes the same slot and returns a child context whose
- * disposal releases it. Children from Lock and CreateChild share view, stack, Id and semaphore but
- * own a cancellation source linked to the parent's, so disposing a parent cancels shows running in
- * its children. Cancelled shows return an empty OperationResult instead of throwing.
+ * disposal releases it once the shows running in that child have ended. Children from Lock and
+ * CreateChild share view, stack and Id, and each has a modal slot of its own. Disposing a parent
+ * cancels shows running in its children, and a child's shows count as running in every context
+ * above it. Cancelled shows return an empty OperationResult instead of throwing.
  */
 using System;
 using System.Threading;
@@ -23,27 +24,40 @@
 
         readonly ContainerNode _view;
         readonly NavigationStack _navigationStack;
-        readonly Action _disposeCallback;
+        readonly ViewContext _parent;
         readonly CancellationTokenSource _disposeCts;
+        readonly CancellationTokenRegistration _parentRegistration;
+        readonly CancellationTokenRegistration _lifetimeRegistration;
         readonly AsyncSemaphore _semaphore;
+
+        // Set to null by whoever invokes it, so it runs at most once.
+        Action _disposeCallback;
+        // Shows running in this context and in all contexts below it.
+        int _runningShows;
+        volatile bool _disposed;
 
         /// <summary>
         /// Root constructor: without an id it generates a 32-digit hex Guid string, and it has no
         /// dispose callback and no outer lifetime.
         /// </summary>
         public ViewContext(ContainerNode view, NavigationStack navigationStack, string id = null)
-            : this(view, navigationStack, id ?? Guid.NewGuid().ToString("N"), null, CancellationToken.None)
-        {
-        }
-
-        ViewContext(ContainerNode view, NavigationStack navigationStack, string id, Action disposeCallback, CancellationToken lifetime)
+            : this(view, navigationStack, id ?? Guid.NewGuid().ToString("N"), null, null, CancellationToken.None)
+        {
+        }
+
+        ViewContext(ContainerNode view, NavigationStack navigationStack, string id, ViewContext parent, Action disposeCallback,
+            CancellationToken lifetime)
         {
             _view = view;
             _navigationStack = navigationStack;
+            _parent = parent;
             _disposeCallback = disposeCallback;
-            // Linked even to CancellationToken.None so every context owns a source it can cancel
-            // apart from its parent.
-            _disposeCts = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+            // Every context owns a source it can cancel apart from its parent. The registrations are
+            // kept so that Dispose can detach it while DisposeToken stays usable.
+            _disposeCts = new CancellationTokenSource();
+            if (parent != null)
+                _parentRegistration = parent._disposeCts.Token.Register(_disposeCts.Cancel);
+            _lifetimeRegistration = lifetime.Register(_disposeCts.Cancel);
             _semaphore = new AsyncSemaphore(1);
             Id = id;
         }
@@ -57,20 +71,41 @@
         public bool IsAlive => !_disposeCts.IsCancellationRequested;
 
         /// <summary>
-        /// True while a modal show or a Lock child holds the single semaphore slot.
+        /// True while a modal show or a Lock child holds the single semaphore slot. A disposed Lock
+        /// child holds it until its last show has ended.
         /// </summary>
         public bool IsLocked => _semaphore.CurrentCount == 0;
 
+        /// <summary>
+        /// Cancels the shows of this context and its children. The dispose callback follows when the
+        /// last of them has ended, or at once if none is running.
+        /// </summary>
         public void Dispose()
         {
-            // Repeated calls do nothing once the source is cancelled.
-            if (_disposeCts.IsCancellationRequested)
+            if (_disposed)
                 return;
 
-            // For a Lock child the callback releases the semaphore before this context's shows are
-            // cancelled.
-            _disposeCallback?.Invoke();
-            _disposeCts.Cancel();
+            _disposed = true;
+            try
+            {
+                _disposeCts.Cancel();
+            }
+            finally
+            {
+                // A parent that lives on must not hold a disposed child.
+                _parentRegistration.Dispose();
+                _lifetimeRegistration.Dispose();
+                InvokeCallbackWhenIdle();
+            }
+        }
+
+        void InvokeCallbackWhenIdle()
+        {
+            if (!_disposed || Volatile.Read(ref _runningShows) > 0)
+                return;
+
+            // Dispose and the last ending show can both get here; only one finds the callback.
+            Interlocked.Exchange(ref _disposeCallback, null)?.Invoke();
         }
 
         /// <summary>
@@ -100,10 +135,8 @@
             where TContentScene : AbstractNode
         {
             Log.Info(LogCategory.UiEngine, "Show - " + contentViewWithResult.GetType().Name);
-            // Linked so either the caller's token or this context's disposal ends the show.
-            var token = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken).Token;
             return ShowInternal<T>(contentViewWithResult, contentViewWithResult.Content,
-                a => contentViewWithResult.Closed += a, a => contentViewWithResult.Closed -= a, token, showingBehavior);
+                a => contentViewWithResult.Closed += a, a => contentViewWithResult.Closed -= a, cancellationToken, showingBehavior);
         }
 
         async Task<OperationResult<T>> ShowModalInternal<T>(IContentView<AbstractNode> content, AbstractNode scene,
@@ -111,7 +144,6 @@
             CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior)
         {
             Log.Info(LogCategory.UiEngine, "ShowModal - " + content.GetType().Name);
-            var token = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken).Token;
 
             // Guards Release so a wait cancelled before getting the slot does not free a slot it
             // never held.
@@ -120,10 +152,12 @@
             {
                 // ConfigureAwait(true) resumes on the captured context, which ShowInternal needs
                 // because it insists on the game thread.
-                await _semaphore.WaitAsync(token).ConfigureAwait(true);
+                // The linked source serves the wait alone; ShowInternal links its own for the show.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken))
+                    await _semaphore.WaitAsync(linked.Token).ConfigureAwait(true);
                 lockTaken = true;
 
-                return await ShowInternal(content, scene, subscribe, unsubscribe, token, showingBehavior).ConfigureAwait(true);
+                return await ShowInternal(content, scene, subscribe, unsubscribe, cancellationToken, showingBehavior).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -139,7 +173,43 @@
             }
         }
 
+        void BeginShow()
+        {
+            for (var context = this; context != null; context = context._parent)
+                Interlocked.Increment(ref context._runningShows);
+        }
+
+        void EndShow()
+        {
+            for (var context = this; context != null; context = context._parent)
+            {
+                Interlocked.Decrement(ref context._runningShows);
+                context.InvokeCallbackWhenIdle();
+            }
+        }
+
         async Task<OperationResult<T>> ShowInternal<T>(IContentView<AbstractNode> content, AbstractNode scene,
+            Action<Action<OperationResult<T>>> subscribe, Action<Action<OperationResult<T>>> unsubscribe,
+            CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior)
+        {
+            // Linked so either the caller's token or this context's disposal ends the show.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken))
+            {
+                // Counted before ShowContent looks at the token, so a concurrent Dispose either sees
+                // this show or has already cancelled it.
+                BeginShow();
+                try
+                {
+                    return await ShowContent(content, scene, subscribe, unsubscribe, linked.Token, showingBehavior).ConfigureAwait(true);
+                }
+                finally
+                {
+                    EndShow();
+                }
+            }
+        }
+
+        async Task<OperationResult<T>> ShowContent<T>(IContentView<AbstractNode> content, AbstractNode scene,
             Action<Action<OperationResult<T>>> subscribe, Action<Action<OperationResult<T>>> unsubscribe,
             CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior)
         {
@@ -177,20 +247,36 @@
         }
 
         /// <summary>
-        /// Waits for the modal slot, then returns a child whose Dispose releases it; until then
-        /// ShowModal on any context sharing this semaphore waits. Throws if already disposed; the
-        /// wait itself ends only through the given token.
+        /// Waits for the modal slot, then returns a child whose Dispose releases it as soon as no
+        /// show is running in the child or below it; until then ShowModal on this context waits.
+        /// Throws ObjectDisposedException if this context is disposed before the slot is obtained.
         /// </summary>
         public async Task<IViewContext> Lock(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_disposeCts.IsCancellationRequested)
                 throw new ObjectDisposedException("ViewContext");
 
-            await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(true);
-
-            // The child's lifetime is this context's token, so disposing this context also cancels
-            // the child.
-            return new ViewContext(_view, _navigationStack, Id, _semaphore.Release, _disposeCts.Token);
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken))
+            {
+                try
+                {
+                    await _semaphore.WaitAsync(linked.Token).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (_disposeCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new ObjectDisposedException("ViewContext");
+                }
+            }
+
+            // The slot may be granted just as this context ends.
+            if (_disposeCts.IsCancellationRequested)
+            {
+                _semaphore.Release();
+                throw new ObjectDisposedException("ViewContext");
+            }
+
+            // With this context as its parent, the child is cancelled when this context is disposed.
+            return new ViewContext(_view, _navigationStack, Id, this, _semaphore.Release, CancellationToken.None);
         }
 
         /// <summary>
@@ -202,8 +288,7 @@
             if (_disposeCts.IsCancellationRequested)
                 throw new ObjectDisposedException("ViewContext");
 
-            var lifetime = CancellationTokenSource.CreateLinkedTokenSource(_disposeCts.Token, cancellationToken).Token;
-            return new ViewContext(_view, _navigationStack, Id, null, lifetime);
+            return new ViewContext(_view, _navigationStack, Id, this, null, cancellationToken);
         }
 
         public delegate ViewContext Factory(ContainerNode view, string id = null);
